The battle scene always builds all three carriers, so every load of it, including test runs, has to go through each wave of robots and vehicles that they drop. I want to be able to choose how many carriers the battle builds, from none up to the three it has now, before the scene loads. Leaving the choice alone must keep today's battle exactly as it is.

Carriers are the battle's main source of enemies. A foreach over an inline array of three positions, (5, 20, -40), (40, 20, -200) and (5, 20, -500), builds one ship_move per position. Each one is handed the robot, T90, Mcar and APC prefabs as templates for the formation it drops. Nothing outside Battle can change that array, so anyone who loads the scene gets all three waves. That includes a test that only wants to check the HUD, the base or a single wave. Register only queues build actions, and Host runs Battle again on each load, so a setting read inside Battle takes effect on the next load. It does not matter whether Register has already run.

I am adding a public static int on Scenes, defaulting to 3, that says how many carriers are built. The positions move into a static readonly array so the count can index it. A field is simpler than giving Register a parameter. Register guards itself with the registered flag, so a second call with a different count would be ignored. A count passed to Register would also be fixed for the whole run, while a field can be changed between loads. Example/Program.cs and tests/Play.cs keep calling Register() unchanged, and with the default of 3 they get the same three carriers in the same order at the same positions.

I keep the existing positions and do not make up new ones for more than three. The count is clamped with Math.Max and Math.Min to between 0 and the array's length. A count of 5 therefore builds three carriers, the same as today, and a count of -1 builds none. UnityEngine's Mathf may not be in this host's stubs, so I use System.Math, which the file's using System already covers. The static readonly initializer can call V because V is a static method. The carriers are still built in arrival order, so a count of 1 keeps only the one at z -40, the first to reach the drop point past z 120. The lambda that fills the templates captures only robot, t90, mcar and apc, not the loop index, so moving to an indexed loop does not change what each carrier receives.

An example: with the field left at 3, Battle makes Carrier objects at z -40, -200 and -500, as it does now. With the field set to 0, the enemy prefabs are still made but no Carrier exists, so the only attackers are the bomber, the helicopter and their weapons. The level-state script or CountDisplay probably tracks remaining enemies or waves in some way, so whether victory can still be reached with fewer carriers has to be checked. That is also why 3 stays the default.

A test should load gamefire with the count at 3, 1, 0 and 5 and check that it finds 3, 1, 0 and 3 objects named Carrier, at the matching positions. It should also reset the field afterwards, because the field is static and shared with other tests. The comment above the loop gains a note that only the first carriers up to the count are built.

@@ -17,6 +17,15 @@
 public static class Scenes
 {
 	static bool registered;
+
+	/// <summary>
+	/// How many of the battle's carriers are built, in the order they arrive. Values above the
+	/// three positions below build all three, and zero or less builds none. Battle reads it each
+	/// time the scene is built, so it may be changed between loads.
+	/// </summary>
+	public static int CarrierCount = 3;
+
+	static readonly Vector3[] carrierPositions = { V(5, 20, -40), V(40, 20, -200), V(5, 20, -500) };
 
 	public static void Register()
 	{
@@ -245,9 +254,11 @@
 		Transform t90 = Vehicle("T90", true, missile, wreck.transform);
 		Transform mcar = Vehicle("Mcar", false, missile, wreck.transform);
 		Transform apc = Vehicle("APC", false, missile, wreck.transform);
-		// Carriers fly on along z and drop their formation past z 120, one after another.
-		foreach (Vector3 at in new[] { V(5, 20, -40), V(40, 20, -200), V(5, 20, -500) })
-			With<ship_move>(Make("Carrier", at), s => { s.robots = robot; s.t90s = t90; s.mcars = mcar; s.apcs = apc; });
+		// Carriers fly on along z and drop their formation past z 120, one after another. Only the
+		// first CarrierCount of them are built, the earliest arrivals first.
+		int carriers = Math.Max(0, Math.Min(CarrierCount, carrierPositions.Length));
+		for (int i = 0; i < carriers; i++)
+			With<ship_move>(Make("Carrier", carrierPositions[i]), s => { s.robots = robot; s.t90s = t90; s.mcars = mcar; s.apcs = apc; });
 
 		GameObject bomber = Aircraft("Bomber", V(10, 12, 400), 30, mcarBlast.transform, wreck.transform);
 		// The bombs drop from a child 1.5 units below the bomber.
